Decompressing text whose contents do not match its own length prefix gives back a wrong string as if all were well. When the gzip data ends early, callers get the part that was there; when it holds more than the prefix says, the rest is dropped. Other damage surfaces as assorted exception types, depending on where it sits. Decompression should return text only when the inflated data has exactly the stated length. A mismatch, a missing prefix or unreadable gzip data should all raise FormatException, so that callers never parse partial text. Properly compressed text must decompress as before.

The compressed text carries its own check, a 4-byte count of the original UTF-8 length, but DecompressString only uses that count as a ceiling. The loop runs while the output is shorter than dataLength and the last read returned something. It therefore has two ways to stop, and nothing afterwards asks which one happened. The comment above it even says that a shorter stream simply ends the loop early. Whatever has been collected is then copied out through outputStream.ToArray() as though it were the whole text.

Take a prefix of 10000 over gzip data that yields only 6000 bytes and then reports its end. The present loop reads 4096 bytes, then 1904, then gets 0 and stops, and the caller receives 6000 bytes' worth of text with no sign that 4000 are missing. With the new loop the third read returns 0 while outputStream.Length is still below dataLength, and that throws a FormatException saying there is less data than the prefix states.

The opposite mismatch is just as quiet. Suppose the data inflates to the six UTF-8 bytes of "héllo" but the prefix says 2. Today the loop takes two bytes, the "h" and the first half of the "é", and stops content; decoding those gives "h" followed by a replacement character. Under the new code the same two bytes are collected, then one further byte is requested. It arrives, so the call fails instead of returning mangled text. With the correct prefix of 6, that extra read returns 0 and "héllo" comes back as it does now.

This matters because callers hand the result straight to JsonConvert.DeserializeObject, for a whole project model and for a list of task fields. A cut string there probably fails as a confusing JSON error, far from the real cause. I want the failure raised where the evidence is, which is the place that knows both the promised and the delivered length.

FormatException is the natural type, since a negative dataLength already raises it with a message about the length prefix. Two neighbouring kinds of damage do not follow that yet. If the decoded buffer has fewer than 4 bytes, BitConverter.ToInt32 throws an ArgumentException that talks about an array the caller never passed. If the gzip data itself is malformed, GZipStream raises InvalidDataException. I check the buffer length before reading the prefix, and I translate the gzip error while keeping it as the inner exception. Code that catches either of those older types for this case would have to catch FormatException instead, so other callers still have to be checked for that.

An alternative is to allocate a buffer of dataLength up front and fill it, comparing the count at the end. I prefer to keep the growing outputStream and the 4096-byte chunk, because the prefix is exactly the value in doubt here and should not decide an allocation before any data has backed it up. Inflating everything and comparing lengths afterwards would also work, but it gives up the cap on each read. Asking for a single extra byte answers the only open question, whether anything is left, and that byte never reaches the output.

The translation sits in a small private method, ReadChunk, because there are now two reads that can hit malformed data: the one in the loop and the one after it. Wrapping the whole using block in a try would cover both as well, but it would push already deep code one level further in. The method passes the count through and returns what Read returns, so the loop keeps its arithmetic.

Some edges need care. A prefix of 0 skips the loop, and the extra read finds nothing, so compressed empty text still gives an empty string. The extra read may also make GZipStream look at the end of its data where it previously had no reason to, so a damaged trailer can now be reported as well. Whether a trailer that is merely cut off gets noticed probably depends on the runtime; in that case all the promised bytes are present, so the text is still complete. The compressed layout itself stays as it is.

Tests should pin round trips for an empty string, for "héllo" and for text longer than 4096 bytes, since that needs several reads. Beyond those, taking a valid result and rewriting its prefix one higher and one lower should each give FormatException, as should Base64 of three bytes and a valid prefix followed by bytes that are not gzip. The last case should also assert that the inner exception is InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into gzip-compressed Base64 text and back. CompressString gzips the UTF-8 bytes
  * and prefixes them with a 4-byte count of the original UTF-8 length. DecompressString reads that
- * prefix and inflates at most that many bytes before decoding UTF-8. BitConverter writes and reads
- * the prefix, so both sides use the machine's byte order.
+ * prefix, inflates that many bytes and checks that the data ends there before decoding UTF-8; any
+ * mismatch is a FormatException. BitConverter writes and reads the prefix, so both sides use the
+ * machine's byte order.
  */
 using System;
 using System.IO;
@@ -37,11 +38,18 @@
             return Convert.ToBase64String(gZipBuffer);
         }
 
+        // Returns the whole original text or throws: a missing prefix, unreadable gzip data and data
+        // that is shorter or longer than the prefix states all raise a FormatException.
         public static string DecompressString(string compressedText)
         {
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
             using (var memoryStream = new System.IO.MemoryStream())
             {
+                if (gZipBuffer.Length < 4)
+                {
+                    throw new FormatException("The compressed text is too short to hold a length prefix.");
+                }
+
                 var dataLength = BitConverter.ToInt32(gZipBuffer, 0);
                 if (dataLength < 0)
                 {
@@ -56,14 +64,25 @@
                     using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                     {
                         var chunk = new byte[4096];
-                        int read;
                         // Each read is capped at the bytes still owed, so the output stops at
-                        // exactly dataLength; for example, 10000 takes reads of 4096, 4096 and
-                        // 1808, and a shorter stream simply ends the loop early.
-                        while (outputStream.Length < dataLength &&
-                               (read = gZipStream.Read(chunk, 0, (int)Math.Min(chunk.Length, dataLength - outputStream.Length))) > 0)
+                        // exactly dataLength; for example, 10000 in full chunks takes reads of
+                        // 4096, 4096 and 1808.
+                        while (outputStream.Length < dataLength)
                         {
+                            var read = ReadChunk(gZipStream, chunk, (int)Math.Min(chunk.Length, dataLength - outputStream.Length));
+                            if (read == 0)
+                            {
+                                throw new FormatException("The compressed text holds less data than its length prefix states.");
+                            }
+
                             outputStream.Write(chunk, 0, read);
+                        }
+
+                        // All promised bytes are in; one more would mean the prefix is wrong and
+                        // the text above is cut short.
+                        if (ReadChunk(gZipStream, chunk, 1) > 0)
+                        {
+                            throw new FormatException("The compressed text holds more data than its length prefix states.");
                         }
                     }
 
@@ -73,5 +92,19 @@
             }
   
         }
+
+        // Reads up to count bytes into chunk and reports malformed gzip data as a FormatException,
+        // the same type as every other kind of damaged input.
+        private static int ReadChunk(GZipStream gZipStream, byte[] chunk, int count)
+        {
+            try
+            {
+                return gZipStream.Read(chunk, 0, count);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new FormatException("The compressed text does not hold valid gzip data.", ex);
+            }
+        }
     }
 }
